Arrow-key navigation in the stats table stops at merged cells. When a cell spans several rows or columns, pressing an arrow from a cell beside it finds nothing unless both cells start on the same row (for left and right) or the same column (for up and down). The key then goes unhandled and focus stays where it is. Moving from a plain cell into an adjacent merged block that starts higher up or further left should focus that block. Plain grids without merges should navigate exactly as they do now.

The four neighbour lookups find the cell that shares an edge with the focused cell. Each one tests a single coordinate along the edge. GetLeftNeightbour asks for a cell whose Column plus ColumnSpan equals the focused column and whose Row equals the focused Row. GetRightNeightbour asks for Column equal to cell.Column plus cell.ColumnSpan and the same Row. GetUpperNeightbour and GetBottomNeightbour require the same origin Column and test Row plus RowSpan the same way. The keyboard handler calls these for the arrow keys. When the lookup returns null it returns false and leaves focus alone.

The equality on the perpendicular axis is the cause. A merged cell is stored once, with its origin and spans. If it starts on row 0 with RowSpan 2, it also occupies row 1, but its Row is 0. A focused cell on row 1 directly to its right never matches it, because the lookup compares origin rows only. The left neighbour's doc comment already admits this: "A cell spanning into this row from a higher origin row is not found." The same hole exists in all four directions. Up and down fail against a block that starts in an earlier column and spans across the focused column.

Take a concrete layout. Cell A sits at column 0, row 0, with ColumnSpan 1 and RowSpan 2. Cell B sits at column 1, row 1. Pressing Left with B focused now looks for Column + ColumnSpan == 1 and Row == 1. A has Row 0, so nothing matches, the handler returns false, and the key passes on. Under the new rule, A's right edge is 0 + 1 = 1, which matches. A's rows run from 0 up to but not including 0 + 2, which covers row 1. The lookup returns A, and FocusCell(0, 0) moves focus onto the merged block. The second case is vertical. Cell C sits at column 0, row 0, with ColumnSpan 2 and RowSpan 1, and B is still focused at (1, 1). Pressing Up looks for Column == 1, and C's Column is 0, so nothing matches today. Under the new rule, C's bottom edge is 0 + 1 = 1, and its columns cover 0 and 1, so C is found.

The fix keeps the edge test and replaces the equality on the other axis with a range test. The candidate must cover the focused cell's origin row (for left and right) or origin column (for up and down), from its own origin through its last spanned index. I put the two range checks in small private static helpers next to the lookups. All four methods then read the same way, and the bounds arithmetic lives in one place instead of being repeated inline four times.

I considered testing overlap between the candidate's span and the focused cell's whole span instead of its origin. That would also find a neighbour when the focused cell is itself merged and the adjacent cells start partway down its edge. But it picks arbitrarily among several matches through FirstOrDefault, and the choice would depend on the order of Cells. Anchoring on the focused cell's origin row or column gives a single well-defined answer. It is also the same reference point the current code already uses, so only the candidate side widens.

One edge case is a span below one. The current equality still matches such a cell by its origin. A plain range check of row < c.Row + c.RowSpan would exclude it when RowSpan is 0. To avoid a regression there, the helpers treat the span as at least one with Math.Max, so such a cell still covers its own origin. System is already imported, so this needs nothing new.

Backward compatibility follows from that. When every span is 1, the covered range is exactly the origin. The range test then reduces to the old equality, and plain grids navigate exactly as before. Overlapping cells could give more than one match, but HasOverlayedCells and CheckOverlay treat overlap as a broken state, and FirstOrDefault still returns one result.

Nothing else in the handler needs to change. When the lookup succeeds, the arrow case still calls FocusCell with the neighbour's Column and Row. For a merged neighbour that is its origin, which is where the table addresses it. The comment above the arrow case says the key stays unhandled when no cell "starts exactly at that edge". That is no longer accurate, so I am rewording it to say that no cell touches the edge at the focused origin row or column. I am also rewriting the doc comments on the left and upper lookups and the inline comments on the right and bottom ones to describe the covering rule, because they currently describe origin matching.

The public signatures of the four lookup methods stay the same. Their results only widen for layouts that contain merged cells.

A test should build the two layouts above and assert the following. Left from B returns A. Up from B returns C. Right from A returns the cell at column 1, row 0, and not B, because A's origin row is 0. Down from C returns whatever starts at row 1 covering column 0. A plain three-by-three grid should give the same neighbours as before for every cell and direction. An edge cell should still return null so the key remains unhandled.

@@ -110,8 +110,9 @@
                 case Key.C when Keyboard.Modifiers == ModifierKeys.Control && CopyCommand.CanExecute(null):
                     CopyCommand.Execute(null);
                     break;
-                // Arrow keys move focus to the adjacent cell. The key stays unhandled when no cell
-                // starts exactly at that edge.
+                // Arrow keys move focus to the adjacent cell, including a merged cell that spans
+                // into the focused cell's origin row or column. The key stays unhandled when no
+                // cell touches that edge there.
                 case var key when key.IsArrow() && FocusedCell != null:
                     StatsTableCellViewModel neighbourCell = null;
                     if (key == Key.Left)
@@ -134,36 +135,55 @@
         }
 
         /// <summary>
-        /// Matches the cell whose right edge, Column plus ColumnSpan, meets this cell's column on
-        /// the same origin row. For a cell at column 3, a cell at column 1 with span 2 matches. A
-        /// cell spanning into this row from a higher origin row is not found.
+        /// Matches the cell whose right edge, Column plus ColumnSpan, meets this cell's column and
+        /// whose rows cover this cell's origin row. For a cell at column 3, row 1, a cell at column
+        /// 1 with span 2 matches whether it starts on row 1 or spans down into it from row 0.
         /// </summary>
         public StatsTableCellViewModel GetLeftNeightbour(StatsTableCellViewModel cell)
         {
-            return Cells.FirstOrDefault(c => c.Column + c.ColumnSpan == cell.Column && c.Row == cell.Row);
-        }
-
-        /// <summary>
-        /// Matches a cell in the same origin column whose bottom edge, Row plus RowSpan, equals
-        /// this cell's row.
+            return Cells.FirstOrDefault(c => c.Column + c.ColumnSpan == cell.Column && CoversRow(c, cell.Row));
+        }
+
+        /// <summary>
+        /// Matches a cell whose bottom edge, Row plus RowSpan, equals this cell's row and whose
+        /// columns cover this cell's origin column, including a merged cell that starts further
+        /// left.
         /// </summary>
         public StatsTableCellViewModel GetUpperNeightbour(StatsTableCellViewModel cell)
         {
-            return Cells.FirstOrDefault(c => c.Column == cell.Column && c.Row + c.RowSpan == cell.Row);
+            return Cells.FirstOrDefault(c => c.Row + c.RowSpan == cell.Row && CoversColumn(c, cell.Column));
         }
 
         public StatsTableCellViewModel GetRightNeightbour(StatsTableCellViewModel cell)
         {
             // The right neighbour starts just past this cell's span: a cell at column 2 with span
-            // 2 looks for column 4.
-            return Cells.FirstOrDefault(c => c.Column == cell.Column + cell.ColumnSpan && c.Row == cell.Row);
+            // 2 looks for column 4, on any cell whose rows cover this cell's origin row.
+            return Cells.FirstOrDefault(c => c.Column == cell.Column + cell.ColumnSpan && CoversRow(c, cell.Row));
         }
 
         public StatsTableCellViewModel GetBottomNeightbour(StatsTableCellViewModel cell)
         {
-            // The bottom neighbour starts at this cell's Row plus RowSpan, in the same origin
-            // column.
-            return Cells.FirstOrDefault(c => c.Column == cell.Column && c.Row == cell.Row + cell.RowSpan);
+            // The bottom neighbour starts at this cell's Row plus RowSpan, on any cell whose
+            // columns cover this cell's origin column.
+            return Cells.FirstOrDefault(c => c.Row == cell.Row + cell.RowSpan && CoversColumn(c, cell.Column));
+        }
+
+        /// <summary>
+        /// True when row lies between the cell's origin row and its last spanned row. A span below
+        /// one still counts as covering the origin row.
+        /// </summary>
+        private static bool CoversRow(StatsTableCellViewModel c, int row)
+        {
+            return c.Row <= row && row < c.Row + Math.Max(1, c.RowSpan);
+        }
+
+        /// <summary>
+        /// True when column lies between the cell's origin column and its last spanned column. A
+        /// span below one still counts as covering the origin column.
+        /// </summary>
+        private static bool CoversColumn(StatsTableCellViewModel c, int column)
+        {
+            return c.Column <= column && column < c.Column + Math.Max(1, c.ColumnSpan);
         }
 
         /// <summary>
